Moving left or right in a menu only works between rows whose column numbers are exactly one apart. If a menu row has a hole in its columns, the cursor stops there as if it had reached the edge, although more buttons follow. Please make left and right go to the nearest button on that side, however far away it is. Key handling also needs to be able to ask for both ends of the current row, the top and bottom rows, and the previous and next button in reading order. Up and down must behave as today.

The comment on RowNav promises that a neighbour is null at an edge. The getter does not keep that promise for columns. It sets prevCol only when rs.myCol equals myCol - 1 and nextCol only when it equals myCol + 1, so null means either "this is the edge" or "the adjoining number is unused". A caller cannot tell the two apart, and the second one strands the cursor in the middle of a row.

The vertical half of the same getter does not have this weakness. For prevRow it accepts any row with a smaller myRow and keeps the highest such number, breaking ties by the closest column. For nextRow it does the mirror image. Row numbers may therefore have holes and the cursor still gets across, so the two axes treat the same kind of grid differently for no stated reason.

Take a menu row with buttons at 0:0, 0:1 and 0:3. Standing on 0:1, the present code looks for column 2, finds nothing and leaves nextCol null. Standing on 0:3, it also looks for column 2 and leaves prevCol null. The button at 0:3 cannot be reached from the left or left towards the left. With the nearest-column rule, 0:1 gives nextCol as 0:3, and 0:3 gives prevCol as 0:1.

The second need is longer jumps. RowNav carries four places, all one step away. Anything like a Home, End or Tab key would have to repeat the neighbour lookup until it returns null, and each lookup scans the whole list again. The one loop already visits every row of the menu, so it can collect the far ends during the same pass. I add firstCol and lastCol, firstRow and lastRow, and prevStep and nextStep to RowNav.

I keep the null convention for the new fields. On the leftmost button firstCol is null instead of being the button itself, because the loop skips this and only looks at rows strictly to the left. That matches how the four existing fields behave, so a key handler can apply one test to every direction: null means stay put. The alternative, returning the row itself at an end, would make half the fields behave differently from the other half.

For reading order I compare places by row number first and column number second. The previous step is the greatest place before this one, the next step the smallest place after it. I could derive it as nextCol, or else something in nextRow, but nextRow is chosen by closest column, while reading order wants the first column of the following row. Those differ as soon as the cursor stands to the right, so a direct comparison is both shorter and correct.

A second grid shows the difference. Let row 0 hold columns 0 to 3, row 1 only column 0, and row 2 columns 0 to 2. From 1:0, prevRow is 0:0, since its column distance is zero, while prevStep is 0:3, the end of the line above. nextStep is 2:0. From 0:3, nextRow and nextStep are both 1:0, and lastRow is 2:2, because column 2 is one away from column 3 and the others are further.

Up and down must not change, because the tooltip code moves down a menu through CurrentRS.rowNav.nextRow. I move the existing three-part condition into isBetterRow, with a flag for whether the higher or the lower row number wins. A missing best still accepts the candidate, a different row is still decided by number alone, and within one row the distance test is still strictly less. On a tie, say columns 0 and 2 seen from column 1, the earlier entry in the list stays, as it does now.

Columns need the opposite rule on ties. Today, if two entries share column myCol - 1, the later one in the list overwrites the earlier one, because the assignment is unconditional. isBetterCol therefore accepts an equal column number, so the later entry still wins. Such duplicates are probably a mistake in the menu that builds them, but this request gives no reason to change which one gets picked. isBetterStep accepts equality as well, which makes prevStep and prevCol name the same row whenever prevCol is set, and likewise on the other side.

An entry that shares both row and column with the current one stays out of everything. The present conditions ignore it, since its column is neither one less nor one more. The new column branches test strictly less and strictly greater, and the reading-order comparison yields zero for it, so it is skipped there too.

I considered renumbering the columns when a menu is built so that holes never arise. That would sit outside this class, and myCol is a public field that other code may use as an identity and not just as a position. Making the lookup tolerant leaves the numbers alone. I do state the rule on the constructor, where row and col arrive, so whoever lays out a menu knows that the numbers give order and need not be consecutive.

The visible effect for existing users of prevCol and nextCol is limited to rows with holes: they now receive a row where they used to receive null. At a real edge they still get null. If some caller uses that null to leave a submenu sideways, it will now do so only at the true end of the row, which is probably what was meant; it is worth checking the callers of those two fields for this.

The cost stays one pass over the list per call, with a few more integer comparisons for each entry. Nothing is stored between calls, so rows added to the menu or renumbered are picked up on the next read, as before. When the list is null the getter still returns an empty RowNav, and all the new fields are null in it.

Tests should pin down the row with columns 0, 1 and 3 in both directions, and the three-row grid above for the ends and the steps. They should run the lists in shuffled order too, since the result must not depend on order except for ties. Two more cases matter: the tie between columns 0 and 2 going up or down, where the earlier entry wins, and a menu with a single row, where every field is null.

@@ -12,11 +12,15 @@
 	public class MyRowStk : MyStack
 	{
 		/// <summary>
-		/// The neighbours of a row in its menu's grid; null at an edge.
+		/// The places that can be reached from a row in its menu's grid. Each is null when there is
+		/// nothing further in that direction; a row never names itself.
 		/// </summary>
 		public class RowNav
 		{
-			public MyRowStk prevRow, nextRow, prevCol, nextCol;
+			public MyRowStk prevRow, nextRow, prevCol, nextCol;   // the nearest up, down, left, right
+			public MyRowStk firstCol, lastCol;       // far left and far right of the same row
+			public MyRowStk firstRow, lastRow;       // top and bottom row, in the closest column
+			public MyRowStk prevStep, nextStep;      // reading order: along the row, then on to the next one
 		}
 
 		public int myRow;
@@ -42,6 +46,10 @@
 		bool __isActive = false;
 		MyColor __inactiveBackColor = null;
 
+		/// <summary>
+		/// row and col give the place in the menu's grid. Only their order counts for rowNav: the
+		/// numbers may have gaps, but no two rows of a menu should share the same place.
+		/// </summary>
 		public MyRowStk(string indent, string name, int row, int col, string helpStr)
 			: base(indent, name, null, true, eStkDir.Horz_LeftRight, eHorzAlign.Left, eVertAlign.Center)
 		{
@@ -103,8 +111,10 @@
 		}
 
 		/// <summary>
-		/// Neighbours in the menu this row belongs to: the nearest row above/below (closest
-		/// column) and the columns left/right in the same row.
+		/// Where one can go from here in the menu this row belongs to: the nearest row above/below
+		/// (closest column), the nearest column left/right in the same row, the far ends in those
+		/// four directions, and the previous/next place in reading order. Gaps in the row or column
+		/// numbers are stepped over.
 		/// </summary>
 		public RowNav rowNav
 		{
@@ -117,26 +127,77 @@
 				foreach (MyRowStk rs in list)
 				{
 					if (rs == this) { continue; }
+
+					int order = compareGridPlace(rs, this);
+					if (order < 0 && isBetterStep(rs, nav.prevStep, true)) { nav.prevStep = rs; }
+					if (order > 0 && isBetterStep(rs, nav.nextStep, false)) { nav.nextStep = rs; }
+
 					if (rs.myRow == myRow)
 					{
-						if (rs.myCol == myCol - 1) { nav.prevCol = rs; }
-						if (rs.myCol == myCol + 1) { nav.nextCol = rs; }
+						if (rs.myCol < myCol)
+						{
+							if (isBetterCol(rs, nav.prevCol, true)) { nav.prevCol = rs; }
+							if (isBetterCol(rs, nav.firstCol, false)) { nav.firstCol = rs; }
+						}
+						else if (rs.myCol > myCol)
+						{
+							if (isBetterCol(rs, nav.nextCol, false)) { nav.nextCol = rs; }
+							if (isBetterCol(rs, nav.lastCol, true)) { nav.lastCol = rs; }
+						}
 					}
 					else if (rs.myRow < myRow)
 					{
-						if (nav.prevRow == null || rs.myRow > nav.prevRow.myRow
-							|| (rs.myRow == nav.prevRow.myRow && Math.Abs(rs.myCol - myCol) < Math.Abs(nav.prevRow.myCol - myCol)))
-						{ nav.prevRow = rs; }
+						if (isBetterRow(rs, nav.prevRow, true)) { nav.prevRow = rs; }
+						if (isBetterRow(rs, nav.firstRow, false)) { nav.firstRow = rs; }
 					}
 					else
 					{
-						if (nav.nextRow == null || rs.myRow < nav.nextRow.myRow
-							|| (rs.myRow == nav.nextRow.myRow && Math.Abs(rs.myCol - myCol) < Math.Abs(nav.nextRow.myCol - myCol)))
-						{ nav.nextRow = rs; }
+						if (isBetterRow(rs, nav.nextRow, false)) { nav.nextRow = rs; }
+						if (isBetterRow(rs, nav.lastRow, true)) { nav.lastRow = rs; }
 					}
 				}
 				return nav;
 			}
 		}
+
+		/// <summary>
+		/// Reading order of two grid places: by row, then by column.
+		/// </summary>
+		static int compareGridPlace(MyRowStk a, MyRowStk b)
+		{
+			return a.myRow != b.myRow ? a.myRow.CompareTo(b.myRow) : a.myCol.CompareTo(b.myCol);
+		}
+
+		/// <summary>
+		/// Does rs replace best as the later (wantHigher) or earlier place in reading order?
+		/// Of two rows at the same place the last one offered wins.
+		/// </summary>
+		static bool isBetterStep(MyRowStk rs, MyRowStk best, bool wantHigher)
+		{
+			if (best == null) { return true; }
+			int order = compareGridPlace(rs, best);
+			return wantHigher ? order >= 0 : order <= 0;
+		}
+
+		/// <summary>
+		/// Does rs replace best as the higher (wantHigher) or lower column of one row?
+		/// Of two rows in the same column the last one offered wins.
+		/// </summary>
+		static bool isBetterCol(MyRowStk rs, MyRowStk best, bool wantHigher)
+		{
+			if (best == null) { return true; }
+			return wantHigher ? rs.myCol >= best.myCol : rs.myCol <= best.myCol;
+		}
+
+		/// <summary>
+		/// Does rs replace best as the higher (wantHigher) or lower row number? Within one row the
+		/// column closest to this one decides; at equal distance best stays.
+		/// </summary>
+		bool isBetterRow(MyRowStk rs, MyRowStk best, bool wantHigher)
+		{
+			if (best == null) { return true; }
+			if (rs.myRow != best.myRow) { return (rs.myRow > best.myRow) == wantHigher; }
+			return Math.Abs(rs.myCol - myCol) < Math.Abs(best.myCol - myCol);
+		}
 	}
 }
